PlayingTribe accepts any number cast to Tribe, not just the three named tribes. An undefined value makes Activate fail partway through, with some of the game's memory already patched. Such values should be refused as soon as they are set.

The PlayingTribe setter stores whatever Tribe value it is given. Nothing stops code from casting an arbitrary integer, such as (Tribe)4 or (Tribe)0, into the enum and assigning it. ReadConfig is safe because it only ever assigns the three named members, with Dakini as the fallback. Activate, however, uses the number in two ways. It writes it into the injected bytes, and it also uses it as an index into the four-entry tribeFlagBytes and swapTribes lookups.

Take (Tribe)4 as an example. Every code injection ahead of the table writes is built with 4 in its slots, or 5 in the one that adds one, and applied to the running process. Then tribeFlagBytes[(int)mTribe] throws IndexOutOfRangeException. The game is left with many sites patched toward a tribe that does not exist, and the table writes and the swap are never made. (Tribe)0 does not throw. It is simply accepted and turns every site into meaningless work.

The root problem is that the property lets the state go bad, so the check belongs in the setter. There I can use Enum.IsDefined(typeof(Tribe), value) and throw ArgumentOutOfRangeException naming "value" and carrying the rejected value. A check at the top of Activate would catch the problem later and further from its cause. A silent fallback to Dakini, as ReadConfig does for unknown text, would hide a programming mistake rather than report it. The ReadConfig fallback makes sense for free text in a saved file. A typed enum value from code is different and should fail loudly. After this check, mTribe can only ever hold Dakini, Chumara or Matak, because it starts as Dakini and ReadConfig assigns only named members. That makes the indexing in Activate safe without touching it.

Valid values behave exactly as before. Setting Chumara still stores 2 and produces the same bytes. A property editor would show the exception text for a bad value, which is the usual way such errors are reported. The enum's doc comment already describes the values as 1, 2 or 3, so I am adding a sentence saying the property refuses anything else. A test should check three things: each named tribe can be set and read back, (Tribe)0 and (Tribe)4 throw ArgumentOutOfRangeException, and a rejected assignment leaves the previous tribe in place.

@@ -20,6 +20,7 @@
         /// <summary>
         /// Values start at 1, so the casts below put 1, 2 or 3 into the patched bytes and use the
         /// same number as an index into the lookup arrays, whose entry 0 is read separately.
+        /// PlayingTribe refuses any value that is not one of the named members.
         /// </summary>
         public enum Tribe
         {
@@ -77,7 +78,17 @@
         public Tribe PlayingTribe
         {
             get { return mTribe; }
-            set { mTribe = value; }
+            set
+            {
+                // Only the named tribes have entries in the lookup arrays used by Activate, so
+                // anything else is refused here instead of failing after some edits are made.
+                if (!Enum.IsDefined(typeof(Tribe), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown tribe.");
+                }
+
+                mTribe = value;
+            }
         }
 
         public override bool AffectsMultiplayer
